Loading and saving spectrum files spends noticeable time on the 128-byte detector record, because it is read and written one field at a time. A read makes ten separate requests to the underlying stream, and a write makes ten separate writes. Those calls add up when many files are processed or when the stream is unbuffered. The record should move between the stream and its fields in one bulk transfer. What callers see must not change: the same field values, the same bytes on disk, and the same partial update and failure when a stream ends early or a reserved block has an unusual length.

ReadDetRecord pulls the record apart with ten calls on the BinaryReader. It makes six ReadInt16 calls for one, sixteen, desptr, maxever, maxrec and detid, and four ReadBytes calls for res1 to res4. Each call goes back to the underlying stream. Each ReadBytes also allocates its own array. WriteDetRecord mirrors this with ten bw.Write calls. The layout is fixed, so all of this can be one transfer. Read 128 bytes once and decode the fields by offset. On write, fill one 128-byte buffer and hand it to the writer in one call.

The offsets follow from the declared order and sizes. They are one at 0, sixteen at 2, res1 at 4 for 8 bytes, and desptr at 12. Then res2 sits at 14 for 40 bytes, maxever at 54, maxrec at 56, and res3 at 58 for 42 bytes. Last come detid at 100 and res4 at 102 for 26 bytes, which ends at 128. BinaryReader and BinaryWriter always use little-endian order. So I decode the Int16 values from the low byte plus the high byte shifted left by 8, and encode them the same way. I do not use BitConverter, because it follows the machine's byte order. I keep giving each res field a fresh array, as ReadBytes does today. Callers may hold the old arrays, and reusing them would change what those callers see.

The hard part is the truncated stream. Today, ReadBytes returns a short array at end of stream. The next ReadInt16 then throws, and the method returns false with the record partly updated. If the stream runs out only inside res4, nothing throws and the method returns true with a short res4. One ReadBytes(128) consumes exactly the bytes that the field-wise reads would have consumed. So when it returns fewer than 128, I replay the old sequence on a BinaryReader over a MemoryStream holding those bytes. A MemoryStream at its end behaves the same way: ReadBytes comes back short and ReadInt16 throws EndOfStreamException. The fields end up the same, the exception reaches Err.HandleException under the same "INFORM_DET ReadDetRecord" label, and the return value is the same. The old sequence moves into a private ReadDetFields helper. The comment about short reads moves there too and stays accurate.

Take a full 128-byte record whose bytes 0–1 are 01 00 and bytes 100–101 are 2A 00. Today that gives one = 1 and detid = 42 after ten reader calls. With the bulk read, GetInt16 at offsets 0 and 100 gives the same 1 and 42 after one reader call. Now take a stream that has only 60 bytes left. Today the reads fill fields through maxrec at offsets 56–57. ReadBytes(42) for res3 then returns 2 bytes, the detid read throws, and the method returns false. With the bulk read, rec has 60 bytes, so the replay runs the identical steps and also leaves res3 two bytes long and returns false.

On the write side, the fast path is only valid when every reserved block has its layout length of 8, 40, 42 and 26 and none of them is null. A caller may have put arrays of other lengths into the public fields, and today those are written as they are. A null array makes bw.Write throw after the earlier fields are already written. In both cases I fall back to the field-wise sequence, moved into WriteDetFields, so the output and the failure stay the same. A fresh instance from the constructor always takes the fast path.

I considered wrapping the incoming BinaryReader's stream in a BufferedStream instead. I rejected that because it would read ahead past the record and move the stream position that the caller depends on. A single ReadBytes of exactly the record size consumes no more than today.

The byte count of the record becomes a private RecordSize constant next to the fields. No public name or signature changes, and the ref parameter on ReadDetRecord stays.

A test should round-trip a record with distinctive values, including negative Int16 values such as -1 (FF FF), to pin the byte order. It should check that a written fresh instance is exactly 128 bytes and that the bytes match what field-wise writes produce. It should feed a 60-byte stream and assert that the result is false, that res3 has length 2, and that detid is untouched. It should also feed a stream that ends inside res4 and assert that the result is true with a short res4. Finally, it should write a record with an odd-sized res2 and confirm that the output still matches the sequential form.

@@ -22,6 +22,8 @@
         public Int16 one = 1;
         public Int16 sixteen = 16;
 
+        private const int RecordSize = 128;
+
         /// <summary>
         /// Sizes the reserved blocks to the record layout, so a fresh instance writes a full
         /// 128-byte record.
@@ -38,22 +40,24 @@
         {
             try
             {
-                det.one = br.ReadInt16();
-                det.sixteen = br.ReadInt16();
-               
-                // At end of stream, ReadBytes returns a shorter array instead of throwing. The
-                // next ReadInt16 then throws, so the method returns false with the record partly
-                // updated.
-                det.res1 = br.ReadBytes(8);
-                det.desptr = br.ReadInt16();
-                
-                det.res2 = br.ReadBytes(40);
-                det.maxever = br.ReadInt16();
-                det.maxrec = br.ReadInt16();
-                
-                det.res3 = br.ReadBytes(42);
-                det.detid = br.ReadInt16();
-                det.res4 = br.ReadBytes(26);
+                byte[] rec = br.ReadBytes(RecordSize);
+                if (rec.Length < RecordSize)
+                {
+                    // Replay the field-wise reads over the bytes that were available, so a
+                    // truncated record is updated and fails exactly as it would field by field.
+                    ReadDetFields(new BinaryReader(new MemoryStream(rec)), det);
+                    return true;
+                }
+                det.one = GetInt16(rec, 0);
+                det.sixteen = GetInt16(rec, 2);
+                det.res1 = Slice(rec, 4, 8);
+                det.desptr = GetInt16(rec, 12);
+                det.res2 = Slice(rec, 14, 40);
+                det.maxever = GetInt16(rec, 54);
+                det.maxrec = GetInt16(rec, 56);
+                det.res3 = Slice(rec, 58, 42);
+                det.detid = GetInt16(rec, 100);
+                det.res4 = Slice(rec, 102, 26);
             }
             catch (Exception e)
             {
@@ -67,16 +71,24 @@
         {
             try
             {
-                bw.Write(det.one);
-                bw.Write(det.sixteen);
-                bw.Write(det.res1);
-                bw.Write(det.desptr);
-                bw.Write(det.res2);
-                bw.Write(det.maxever);
-                bw.Write(det.maxrec);
-                bw.Write(det.res3);
-                bw.Write(det.detid);
-                bw.Write(det.res4);
+                if (det.res1 == null || det.res1.Length != 8 || det.res2 == null || det.res2.Length != 40
+                    || det.res3 == null || det.res3.Length != 42 || det.res4 == null || det.res4.Length != 26)
+                {
+                    WriteDetFields(bw, det);
+                    return true;
+                }
+                byte[] rec = new byte[RecordSize];
+                PutInt16(rec, 0, det.one);
+                PutInt16(rec, 2, det.sixteen);
+                Buffer.BlockCopy(det.res1, 0, rec, 4, 8);
+                PutInt16(rec, 12, det.desptr);
+                Buffer.BlockCopy(det.res2, 0, rec, 14, 40);
+                PutInt16(rec, 54, det.maxever);
+                PutInt16(rec, 56, det.maxrec);
+                Buffer.BlockCopy(det.res3, 0, rec, 58, 42);
+                PutInt16(rec, 100, det.detid);
+                Buffer.BlockCopy(det.res4, 0, rec, 102, 26);
+                bw.Write(rec);
             }
             catch (Exception e)
             {
@@ -85,5 +97,55 @@
             }
             return true;
         }
+
+        private static void ReadDetFields(BinaryReader br, INFORM_DET det)
+        {
+            det.one = br.ReadInt16();
+            det.sixteen = br.ReadInt16();
+
+            // At end of stream, ReadBytes returns a shorter array instead of throwing. The
+            // next ReadInt16 then throws, so the caller returns false with the record partly
+            // updated.
+            det.res1 = br.ReadBytes(8);
+            det.desptr = br.ReadInt16();
+            det.res2 = br.ReadBytes(40);
+            det.maxever = br.ReadInt16();
+            det.maxrec = br.ReadInt16();
+            det.res3 = br.ReadBytes(42);
+            det.detid = br.ReadInt16();
+            det.res4 = br.ReadBytes(26);
+        }
+
+        private static void WriteDetFields(BinaryWriter bw, INFORM_DET det)
+        {
+            bw.Write(det.one);
+            bw.Write(det.sixteen);
+            bw.Write(det.res1);
+            bw.Write(det.desptr);
+            bw.Write(det.res2);
+            bw.Write(det.maxever);
+            bw.Write(det.maxrec);
+            bw.Write(det.res3);
+            bw.Write(det.detid);
+            bw.Write(det.res4);
+        }
+
+        private static Int16 GetInt16(byte[] buf, int offset)
+        {
+            return (Int16)(buf[offset] | (buf[offset + 1] << 8));
+        }
+
+        private static void PutInt16(byte[] buf, int offset, Int16 value)
+        {
+            buf[offset] = (byte)value;
+            buf[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static byte[] Slice(byte[] buf, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Buffer.BlockCopy(buf, offset, part, 0, count);
+            return part;
+        }
     }
 }
